The collection gives up fetched pages only by age, so someone scrolling quickly through a very large list can hold every page passed within the timeout at once. Shortening the timeout is a poor remedy, because it also throws away pages still near the reader. Let the owner of a collection optionally cap how many pages it holds. The first page must still always be kept, and the page being read and its neighbours must never be sacrificed. A cap too small to honour that should be refused. Without a cap, behaviour must stay as it is today.

The collection exists so that a huge list costs only a few pages of memory, yet the only thing that bounds those pages is time. As the header comment says, a read loads the page that holds the index, possibly loads a neighbour, and then drops pages left unused longer than the timeout. Nothing looks at how many pages are held. With the default timeout of 10000, every page touched inside that window stays, so memory follows scrolling speed rather than anything the owner can choose.

Lowering the timeout does not express what is wanted. It makes a slow reader lose pages just beside the current one, while a fast one can still pile up a lot within a shorter window. What I want is a count, so I add a settable `MaxPages` property. Its default of 0 means no limit, which leaves existing collections exactly as they are. A property suits this better than another constructor argument, since it can be set after construction without disturbing any present constructor call.

The real decision is which page to give up when there are too many. Oldest touch time is the obvious candidate, as `pageTouchTimes` already exists, but clock readings can be equal when reads follow each other quickly, and a tie could then pick the very page being read. The indexer uses `pages[pageIndex]` straight after the cleanup, so losing that entry would throw. Distance from the page being read has no such problem: that page is at distance zero and everything farther away goes first. It also matches how a list is scrolled, where far pages are the least likely to be needed next.

Distance does impose a lower bound on the limit. Suppose the cap were 3 and the reader were in the second half of page 5, holding pages 0, 4, 5 and 6. Pages 4 and 6 are equally far away, so the page just loaded ahead could be the one discarded, then fetched again on the next read. Four slots cover page 0, the page being read and both neighbours. Once more than four pages are held, at least one page other than 0 is two or more steps away, so the farthest choice can never hit the current page or a neighbour.

The setter therefore accepts 0 or anything from 4 upwards, and throws `ArgumentOutOfRangeException` for negative values and for 1, 2 and 3. Quietly raising a small number to 4 would hide the mismatch from whoever set it. Changing the limit does not drop anything by itself; the new value applies at the next read, which is where the age cleanup already happens, and the property comment says so.

Take a page size of 100 and a collection holding pages 0, 4, 5, 6 and 7, all touched recently. Reading index 830 lands on page 8 at offset 30, which also refreshes page 7. Today all six pages remain, because none has aged out. With a limit of 5, the trimming step sees six pages, finds page 4 farthest from page 8, and drops it together with its touch time, leaving 0, 5, 6, 7 and 8. Without a limit, the loop condition fails at once and all six remain as now.

Both dictionaries have to lose the entry together, otherwise a touch time would outlive its page. The trade-off is that reads alternating between two distant places may fetch again what the limit forced out; that costs a provider call but gives the same items. If a subclass loads pages in the background, a page trimmed while in flight is probably just ignored on arrival, as already happens when one ages out, but that still has to be checked.

A test should use a counting provider and a generous timeout. It should check that a dropped page is fetched again on its next read while page 0 is not, that reading steadily through the second half of a page at the limit of 4 fetches the following page only once, and that the default never trims. It should also pin that 1, 3 and -1 are refused while 0 and 4 are accepted.

@@ -2,7 +2,8 @@
  * Presents a large read-only list whose items are fetched from an IItemsProvider in fixed-size
  * pages, only when they are read. The indexer loads the page that holds an index and may load the
  * neighbour on the side the index lies toward. It then drops pages left unused longer than the
- * timeout; page 0 is always kept. The enumerator fetches real items only within a range around the
+ * timeout; page 0 is always kept. If MaxPages is set, it also drops the pages farthest from the one
+ * being read until the limit is met. The enumerator fetches real items only within a range around the
  * last page read and yields default values elsewhere. Every mutating member throws
  * NotSupportedException.
  */
@@ -36,6 +37,23 @@
         public long PageTimeout
         {
             get { return pageTimeout; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of pages held after a read, page 0 included. The
+        /// default, 0, means no limit. Any other value must be at least 4, which leaves room for
+        /// page 0, the page being read and both its neighbours. A new value takes effect at the
+        /// next read.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set
+            {
+                if (value != 0 && value < smallestMaxPages)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPages = value;
+            }
         }
 
         /// <summary>
@@ -89,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pages farthest from pageIndex until MaxPages is met. Page 0 is never dropped.
+        /// As the limit is at least 4, neither pageIndex nor its neighbours can be the farthest.
+        /// </summary>
+        private void TrimPages(int pageIndex)
+        {
+            while (maxPages > 0 && pages.Count > maxPages)
+            {
+                int farthest = pageIndex;
+                foreach (int key in pages.Keys)
+                {
+                    if (key != 0 && Math.Abs(key - pageIndex) > Math.Abs(farthest - pageIndex))
+                        farthest = key;
+                }
+                pages.Remove(farthest);
+                pageTouchTimes.Remove(farthest);
+            }
+        }
+
+        private const int smallestMaxPages = 4;
+        private int maxPages = 0;
         private readonly int pageSize = 100;
         private readonly long pageTimeout = 10000;
         /// <summary>
@@ -153,6 +192,8 @@
                 // Runs on every read, after the requests, so the pages just touched have fresh
                 // timestamps and survive.
                 CleanUpPages();
+                // Pages still too recent to expire may exceed MaxPages.
+                TrimPages(pageIndex);
 
                 if(pages[pageIndex] == null)
                     return default(T);
